Every listener registered with BFProxyServer is called for every server event, so each one has to sift out the codes it does not care about. Let a listener state at registration which event codes it wants, and call it only for those. An explicitly empty list means no events. Since one listener may then sit at several handling positions for different events, it must also be possible to withdraw just the registration at a given position. Registrations that name no codes must keep receiving everything, in the same order, and existing removal calls must behave as they do now.

The inner loop of the dispatch takes each queued notification and calls handler.handler for every entry in arrayHandler, without any condition. An entry is a BFProxyServerNotify_HandlerInfo, and all it carries is handleOrder and the delegate. Nothing in it can express interest in a particular event, so the loop has nothing to decide on. A listener that cares about one code is still entered for all the others and has to compare the code itself before doing anything.

That costs more than a few wasted calls. The filtering ends up repeated at the top of each handler, and forgetting it means reacting to an unrelated event whose retCode and param1 mean something else entirely. It also makes the registration call uninformative: reading AddServerHandler with a delegate and a number tells me when a listener runs relative to others, but not what it listens for. I want that second fact to sit beside the first.

The natural home for the restriction is the entry itself, next to the sort key. I give BFProxyServerNotify_HandlerInfo an eventCodes array and a small IsTarget method that answers whether a code is wanted. A null array means no restriction, which is exactly the state of an entry built through the present two-argument constructor. That constructor stays and forwards null, so any code that builds entries directly still compiles and still gets an entry that accepts everything.

An alternative is a dictionary from event code to a list of handlers. I decide against it because handleOrder is a single ordering across all listeners, and unrestricted listeners would have to be merged with the per-code lists on every event to preserve it. Keeping one sorted list and skipping entries during the walk keeps the relative order without any merging. The number of listeners is probably small, so a short scan per entry is not a concern.

On the registration side I keep the two-argument AddServerHandler and add an overload that ends in a params array of NOTIFY_EVENT_CODE. A call with only a handler and an order still binds to the two-argument form, because the compiler prefers it over an expanded params form with nothing in it. That method now passes null on to the longer one, so there is only one insertion path. Equal orders stay in registration order, whether or not the entries are restricted.

Take two listeners, X at order 0 and Y at order 5, where Y only wants code A. Today Y can only register for everything, so an event with code B calls X and then Y, and Y must throw it away. With Y registered as order 5 for A, IsTarget compares B with A, returns false, and the loop continues past Y; only X runs. When an event with code A arrives, X runs first and Y second, just as they do at present.

The empty array deserves a deliberate decision. Treating it like null would be convenient, but a caller who computes a list of codes and ends up with none would suddenly receive every event, which is the opposite of what was asked. So only null means everything; with an empty array the loop in IsTarget never finds a match and returns false. A code given twice is harmless, since the scan stops at the first match.

Arrays are mutable, and a params call may also be handed an existing array. If the entry kept that reference, a caller who later reused the array for another registration would silently alter the first one. The constructor therefore clones a non-null array. I compare with a plain loop and == rather than a generic collection lookup, which avoids leaning on generic equality for an enum on platforms that compile ahead of time.

The call to PopResponse stays ahead of the handler loop and outside the new condition. It clears the waiting UI for the event's code, and that must happen whether or not any listener wants the event. If the check were placed around the whole body, an event nobody subscribes to could leave the waiting indicator up. Only the delegate call itself is conditional, and its four arguments are passed as before.

Removal needs a little thought once restrictions exist. DelServerHandler with just a delegate removes the first matching entry, which was enough when registering the same delegate twice mostly meant being called twice. Now one listener may reasonably register at order 0 for A and at order 5 for B. Removing by delegate alone would always take the order 0 entry first, leaving no way to drop only the later one. I add an overload that also takes handleOrder and removes the first entry where both match.

In that example, calling the existing method drops the registration for A and leaves B, as its first-match rule implies. Calling the new one with 5 drops B and leaves A; calling it with 3 finds nothing and changes nothing. Two entries with the same delegate and the same order still cannot be told apart by this call, so the earlier one goes first. That seems acceptable, because a listener at one position can name all its codes in a single registration.

A test should pin down that an unrestricted listener sees both A and B, that a listener restricted to A sees only A, and that mixing them preserves ascending order and registration order on ties. It should also check that an empty list yields no calls, that changing the caller's array after registration has no effect, and that removal by position leaves the other registration alive. Finally, an event no listener wants should still reach PopResponse. Listeners that filter codes internally can move to the longer registration whenever convenient; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ProxyServer singleton for the game. Initialize reads the server address from GLSLoader
  * and starts the connection. ServerEventHandler queues server events under a lock, and FixedUpdate
- * delivers them to every handler registered through AddServerHandler, in ascending handleOrder.
+ * delivers them to the handlers registered through AddServerHandler, in ascending handleOrder. A
+ * handler registered with event codes receives only the events with those codes.
  * Server log lines pass through a second locked queue into a log file. Config bytes that the
  * server returns on Uninitialize are stored under persistentDataPath and handed back on the next
  * Initialize.
@@ -20,16 +21,45 @@
 }
 
 /// <summary>
-/// Pairs a handler with its sort key; lower handleOrder values are called first.
+/// Pairs a handler with its sort key; lower handleOrder values are called first. eventCodes limits
+/// the entry to the listed events; null means every event, and an empty array means none.
 /// </summary>
 public class BFProxyServerNotify_HandlerInfo
 {
 	public int handleOrder;
 	public ServerEventHandler handler;
+	public NOTIFY_EVENT_CODE[] eventCodes;
+
 	public BFProxyServerNotify_HandlerInfo( int handleOrder_ , ServerEventHandler handler_ )
+		: this( handleOrder_ , handler_ , null )
+	{
+	}
+
+	public BFProxyServerNotify_HandlerInfo( int handleOrder_ , ServerEventHandler handler_ , NOTIFY_EVENT_CODE[] eventCodes_ )
 	{
 		this.handleOrder = handleOrder_;
 		this.handler = handler_;
+
+		// Copied, so that a caller reusing its array does not alter this entry.
+		if( eventCodes_ != null )
+		{
+			this.eventCodes = (NOTIFY_EVENT_CODE[])eventCodes_.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an event with this code is to be delivered to the handler.
+	/// </summary>
+	public bool IsTarget( NOTIFY_EVENT_CODE code )
+	{
+		if( this.eventCodes == null ) { return true; }
+
+		for( int iLoopCount = 0; iLoopCount < this.eventCodes.Length; iLoopCount++ )
+		{
+			if( this.eventCodes[iLoopCount] == code ) { return true; }
+		}
+
+		return false;
 	}
 }
 
@@ -174,6 +204,16 @@
 
 	public void AddServerHandler( ServerEventHandler eventHandler , int handleOrder )
 	{
+		// Without event codes the handler receives every event.
+		this.AddServerHandler( eventHandler , handleOrder , null );
+	}
+
+	/// <summary>
+	/// Registers a handler that is called only for the given event codes. Null means every event;
+	/// an empty array means none.
+	/// </summary>
+	public void AddServerHandler( ServerEventHandler eventHandler , int handleOrder , params NOTIFY_EVENT_CODE[] eventCodes )
+	{
         int iLoopCount = 0;
         // Finds the first entry with a larger order; inserting there keeps the list sorted and
         // keeps equal orders in registration order. For orders 0, 0, 5, a new 0 goes to index 2,
@@ -186,15 +226,32 @@
             }
         }
 
-		this.listEventHanlder.Insert( iLoopCount , new BFProxyServerNotify_HandlerInfo( handleOrder , eventHandler ) );
+		this.listEventHanlder.Insert( iLoopCount , new BFProxyServerNotify_HandlerInfo( handleOrder , eventHandler , eventCodes ) );
 	}
 	
 	public void DelServerHandler( ServerEventHandler eventHandler )
 	{
-        // Removes only the first entry whose delegate equals the one given.
+        // Removes only the first entry whose delegate equals the one given, whatever its order
+        // and event codes.
         for (int iLoopCount = 0; iLoopCount < this.listEventHanlder.Count; iLoopCount++)
         {
             if (this.listEventHanlder[iLoopCount].handler == eventHandler)
+            {
+                this.listEventHanlder.RemoveAt(iLoopCount);
+                break;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Removes the first entry with this delegate at the given handleOrder, for a handler that is
+	/// registered at several orders for different events.
+	/// </summary>
+	public void DelServerHandler( ServerEventHandler eventHandler , int handleOrder )
+	{
+        for (int iLoopCount = 0; iLoopCount < this.listEventHanlder.Count; iLoopCount++)
+        {
+            if (this.listEventHanlder[iLoopCount].handleOrder == handleOrder && this.listEventHanlder[iLoopCount].handler == eventHandler)
             {
                 this.listEventHanlder.RemoveAt(iLoopCount);
                 break;
@@ -266,11 +323,16 @@
 		foreach( BFProxyServerNotify notify in notifys )
 		{	
 			// Each event first clears the waiting-for-response UI keyed by its code, then goes to
-			// every handler in order.
+			// every handler that wants its code, in order.
 			GUIGlobalWaitingServerResponse.Shared().PopResponse( notify.code );
 
 			foreach( BFProxyServerNotify_HandlerInfo handler in arrayHandler )
 			{
+				if( !handler.IsTarget( notify.code ) )
+				{
+					continue;
+				}
+
 				handler.handler( notify.code, notify.retCode, notify.param1, notify.param2);
 			}
 		}
